Tests that check the site log read the whole file, which holds everything every earlier test and the warm-up wrote. A test cannot tell whether a line came from its own request, and a "does not contain" check could be spoiled by other tests. Tests need to read only what was logged after a chosen point.

Today `Log()` opens `src/App_Data/site.log` under `SiteFixture.Top` with `FileShare.ReadWrite` and returns everything in it. The fixture starts the site once for the whole collection, so the log grows across every test in the run. A check like "the log contains Session X is NOT supposed to exist" is still safe, because the session id is fresh. A check that some text is absent, or that a message appears once, cannot be trusted against the full file.

I want a mark-and-read pair. A test takes the log's current length before it acts, then reads only the bytes after that mark. I prefer a byte offset to counting lines or searching for the last occurrence of a marker. It is exact, costs one `FileInfo` lookup, and maps directly onto `FileStream.Seek`. A new `LogLength()` returns `file.Length`, or 0 when the file does not exist yet. That matches how `Records` treats a missing file as empty. `Log` gains an optional `from` parameter that defaults to 0, so the existing `Site.Log()` calls still compile and still get the whole file. Both methods need the same path, so I hoist it into a private `LogPath` field next to `next`. Static initialisation is safe there, because `SiteFixture.Top` is a static readonly field of its own class.

Suppose the log is 4096 bytes when a test calls `LogLength()`, and its request then appends a 60-byte line. `Log()` returns all 4156 bytes, both before and after this change. `Log(4096)` returns just the 60-byte line. If the mark lies beyond the end, for example because the file was recreated, `Seek` past the end makes `ReadToEnd` return "" rather than throw. Before the site has written anything, `LogLength()` gives 0, and `Log(0)` behaves as today, still throwing if the file is missing.

The site writes whole lines in UTF-8, so an earlier length falls on a character boundary and decoding starts cleanly. A test should pin down that text written before the mark is absent from `Log(mark)` and text written after it is present.

@@ -96,6 +96,9 @@
         /// </summary>
         private static int next = new Random().Next(1000000);
 
+        // Log and LogLength read the same file the site writes.
+        private static readonly string LogPath = Path.Combine(SiteFixture.Top, "src/App_Data/site.log");
+
         public static string NewMobile()
         {
             // D7 pads the counter to seven digits: a counter of 42 gives "233240000042".
@@ -232,13 +235,27 @@
             return File.Exists(path) ? File.ReadAllLines(path).Select(l => l.Split('\t')).ToList() : new List<string[]>();
         }
 
-        public static string Log()
+        /// <summary>
+        /// The log's length in bytes now, or 0 before the site has written it; pass it to Log to
+        /// read only what came after.
+        /// </summary>
+        public static long LogLength()
+        {
+            var file = new FileInfo(LogPath);
+            return file.Exists ? file.Length : 0;
+        }
+
+        public static string Log(long from = 0)
         {
             // FileShare.ReadWrite lets the log be read while the site still holds it open for
             // writing.
-            using (var stream = new FileStream(Path.Combine(SiteFixture.Top, "src/App_Data/site.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
-                return reader.ReadToEnd();
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Starting at a length taken earlier skips what earlier tests wrote.
+                stream.Seek(from, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }
     }
 }
